When a test in this suite fails, there is almost nothing to go on. Every run of the program has its console output swallowed into a string, and the test results show none of what the program printed, which arguments it was run with, what it returned, or which temporary folder the test used. A failed exit-code check in particular shows only "expected 0, got 1". Each test's output should carry that trail for every run, including runs whose assertion throws. The debug-level test should also check that level 4 still logs the lookup exception that level 3 logs.

Today every program run in the tests goes through `Capture`, which swaps `Console.Out` for a `StringWriter`, runs the action, restores the real writer in `finally` and returns the text. `Run` wraps that around `Program.Main(args)` and hands the exit code back through a local. Both helpers are static. Nothing they collect goes anywhere except back to the calling test. That is the cause of the gap. When `Assert.Equal(0, exitCode)` fails, the runner reports two integers. The captured output, which probably holds the logged exception explaining the failure, is thrown away with the local. The same happens when an assertion throws inside `Capture`'s action, because the `return` after `finally` is never reached.

xUnit already has a place for this kind of trail. A test class can take an `ITestOutputHelper` in its constructor, and whatever is written there is attached to that test's result, and shown with it when it fails. So I store the helper in a field and make `Capture` and `Run` instance methods. Every test method that calls them is already an instance method, including the empty-UUID test that calls `Capture` directly, so no caller changes shape. The import for `Xunit.Abstractions` is the only new dependency, and it comes with the xUnit package the file already uses.

I do not want to echo to the real console inside the `finally` instead. This file's tests deliberately run one at a time because they share the Console. Writing to it from the test process mixes with the runner's own output and is not tied to any one test. The output helper is per test, so it keeps each trail attached to the test that produced it.

In `Capture` the captured text is written to the helper inside the `finally`, right after the real writer is restored. That covers the awkward case: when the assertion inside the action throws, the text the program had printed is still recorded before the exception leaves. The one-argument `WriteLine` does no format parsing, so braces or other odd characters in the program's output are harmless. An empty capture simply writes a blank line.

`Run` introduces each run with its arguments in brackets and follows it with the exit code. Take the second half of the show test. Under the present lines a failure there shows only "Expected: 0 Actual: 1". Under the new lines the test output reads "Run: [tag shown-uuid]" with its two store lines and "Exit code: 0", then "Run: [show]" with its store lines and its exit code. A bare run with no arguments shows "Run: []", which still tells the reader the default command was used. If `Main` throws, the exit-code line is missing, but the captured output is still there because `Capture` writes it in `finally`.

The constructor also records the test's temporary folder. Every path the tests check, from the tag file to the folder expected in the `folderName` line, hangs off that folder, except the default under Program Files (x86). Since the folder name carries a fresh GUID, seeing it in the output lets a failed path assertion be matched against what the program used.

On the assertions, I only sharpen. `TheDebugLevelChoosesWhatIsLogged` checks that level 3 logs the "Exception During CheckGetDravovikAssetObject " message without a stack trace. Its comment says level 4 adds the stack trace and the `folderName` line, which implies the message itself is still present at level 4. Today only the `folderName` line and the trace frame are checked at level 4. I add the message check there too, so a level-4 log that kept the trace but lost the message line would be caught. No existing check is dropped or loosened. The exact-equality checks built on `Stores` compare only the returned string, and that string is unchanged.

What must keep holding: `Capture` still returns exactly what was printed, so `Stores` comparisons and the substring that extracts the generated tag behave as before. The real `Console.Out` is still restored before anything else runs. The logging goes to the helper, not to the Console, so it cannot leak into a later capture. The existing tests exercise all of this: every test that compares whole output against `Stores` would fail if the helper's lines ever ended up in the captured text.

@@ -2,6 +2,7 @@
 using System.IO;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 // The tests share one registry folder and the Console, so they run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -21,14 +22,21 @@
         /// </summary>
         private static readonly string registryFolder = Path.Combine(Path.GetTempPath(), "seltetra-registry-" + Guid.NewGuid());
         private readonly string folder = Path.Combine(Path.GetTempPath(), "seltetra-" + Guid.NewGuid());
+        /// <summary>
+        /// Every run's arguments, printed text and exit code go here, so a failing test shows the
+        /// trail that led to it.
+        /// </summary>
+        private readonly ITestOutputHelper testOutput;
 
         static SeltetraTests()
         {
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registryFolder);
         }
 
-        public SeltetraTests()
-        {
+        public SeltetraTests(ITestOutputHelper testOutput)
+        {
+            this.testOutput = testOutput;
+            testOutput.WriteLine("Test folder: " + folder);
             Directory.CreateDirectory(folder);
             Environment.SetEnvironmentVariable("WMI_REPOSITORY", Path.Combine(folder, "wmi"));
             // Clearing the brand key first drops anything an earlier test left behind, such as a
@@ -51,10 +59,11 @@
             }
         }
 
-        private static string Capture(Action action)
+        private string Capture(Action action)
         {
             // The real writer is restored in finally, so an assertion failing inside action still
-            // leaves later output going to the console.
+            // leaves later output going to the console. The captured text is also written to the
+            // test's output there, so even a failing run shows what the program printed.
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
@@ -65,17 +74,22 @@
             finally
             {
                 Console.SetOut(console);
+                testOutput.WriteLine(output.ToString());
             }
             return output.ToString();
         }
 
-        private static string Run(out int exitCode, params string[] args)
-        {
+        private string Run(out int exitCode, params string[] args)
+        {
+            // Each run is introduced in the test's output with its arguments, and its exit code
+            // follows the captured text, so a failed check can be traced to the run behind it.
+            testOutput.WriteLine("Run: [" + string.Join(" ", args) + "]");
             int code = 0;
             // A lambda cannot assign an out parameter, so the code goes through a local and is
             // copied out afterwards.
             string output = Capture(() => code = Program.Main(args));
             exitCode = code;
+            testOutput.WriteLine("Exit code: " + code);
             return output;
         }
 
@@ -208,6 +222,8 @@
             Assert.DoesNotContain("folderName [", errors);
 
             string debug = Run(out exitCode, "show", "-debug", "4");
+            // Level 4 adds to level 3, so the exception's message must still be logged with it.
+            Assert.Contains("Exception During CheckGetDravovikAssetObject ", debug);
             Assert.Contains("folderName [" + folder + "]", debug);
             Assert.Contains(" at seltetra.WmiHelper.CheckGetDravovikAssetObject", debug);
         }
